When a brightness reset is triggered and the selected camera does not qualify, nothing happens and nothing says why. It may be that no camera is selected, that Ipix or the panoramic lens is enabled, or that the window is not in live mode. The code that offers the action should be able to ask beforehand whether a reset would be sent for the current selection and, if not, which condition prevents it. The answer must always agree with what the reset itself does, and asking must never send anything to the camera. The reset must behave as it does today.

PtzBrightnessReset takes the controller manager of the globally selected window, reads its GlobalSelectedCamera and then tests four things in one if: the camera is not null, IpixEnabled is false, PanoramicLensEnabled is false, and ApplicationMode is LiveMode. Only when all four hold does it build the PTZArgs and call AsyncPtzMoveRelative. There is no else branch, and the method returns void, so every refusal looks exactly like every other refusal, and also like a request that went out.

The knowledge a menu or button needs is therefore locked inside that condition. Someone who wants to grey the command out, or say "switch to live mode first", has to copy the four tests elsewhere and keep the copy in step by hand. I want the action itself to answer the question, because it owns the rule.

A plain yes or no would cover greying out, but it would lose the part that helps the user. Selecting a camera, going to live mode and giving up on a camera with a panoramic lens are different responses. I therefore use a small public enum, ResetStatus, with Available and one value for each of the four refusals, and expose it through a read-only property, ResetAvailability.

I considered making PtzBrightnessReset return the status instead. That would tell the caller only after the attempt, and finding out would mean sending a reset whenever the conditions happen to allow it. It would also change the signature of a method that is handed out through MethodInfo, and whoever invokes or binds it there probably expects void. An overload with the same name is worse still: GetMethod("PtzBrightnessReset") looks the method up by name alone, and a second public method of that name would make the lookup ambiguous and throw. A separately named property avoids both problems.

The important design point is that the rule must exist once. The tests move into a private static helper, GetResetStatus, which receives the controller manager and the camera. The property returns its result, and the reset proceeds only when the result is Available. If a further condition is ever added to the helper, the answer and the action change together.

I pass the camera in rather than letting the helper read GlobalSelectedCamera itself. The reset later uses camera.DeviceId, and if the helper read the selection a second time, the camera being checked could differ from the camera being addressed. With the parameter, the reset still reads the selection once and both checks and sends for that same object.

Order matters in two ways. The null test has to come first, since the next two tests read the camera's lens settings. The order also decides which reason is given when several apply, so I keep the existing sequence: camera, Ipix, panoramic lens, mode. With no camera selected in a window outside live mode, the answer is NoCameraSelected, which is sensible because selecting a camera is needed anyway. The existing comment about evaluation order belongs with the tests, so it moves to the helper and is reworded to mention the reported reason too.

Take a camera with Ipix off and the panoramic lens off, in a window that is not in live mode. Today the if is false on its last term and the method ends silently. Afterwards the method still sends nothing, while ResetAvailability gives NotInLiveMode. Put the same camera in live mode: today the request goes out with a "brightness" movement of 0 and a speed of 1, and afterwards exactly the same call is made, with ResetAvailability giving Available beforehand. If Ipix were on in live mode, both versions send nothing, and the new answer is IpixEnabled.

The property is a snapshot. The selection or the mode can change between asking and triggering, so the reset keeps evaluating the conditions for itself rather than trusting an earlier answer. The property dereferences the controller manager just as the reset does, without a check of its own, so it is no more tolerant of a missing manager than the action is now. The comment at the top of the file states the sending conditions, and it should mention that they can now be queried.

Tests should pin down one case per enum value, plus a case with no camera outside live mode to fix the precedence. For each case they should confirm that reading the property sends no request and that the reset sends one only for Available. One more should check that MethodInfo still resolves to the parameterless reset. Whether the global window controller can be replaced by a fake in a test still has to be checked; if not, these cases probably need a running client.

@@ -2,7 +2,8 @@
  * Sends a brightness reset request for the camera selected in the globally selected window,
  * through that window's server command controller. It uses the same relative-move call as the
  * brightness up and down actions and differs only in a movement of 0. It is sent only for a camera
- * in live mode that has neither Ipix nor panoramic lens enabled.
+ * in live mode that has neither Ipix nor panoramic lens enabled. ResetAvailability tells which of
+ * these conditions, if any, currently prevents the request.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,19 @@
 	/// </summary>
 	public class PtzBrightnessResetAction : ActionBase
     {
+        /// <summary>
+        /// Tells that a brightness reset can be sent, or names the first condition that prevents it.
+        /// </summary>
+        public enum ResetStatus
+        {
+            Available,
+            NoCameraSelected,
+            IpixEnabled,
+            PanoramicLensEnabled,
+            NotInLiveMode
+        }
+
+
         /// <summary>
         /// 
         /// </summary>
@@ -73,18 +87,26 @@
         }
 
         /// <summary>
+        /// Whether PtzBrightnessReset would send a request for the current selection, and if not,
+        /// why. Reading it sends nothing to the camera.
+        /// </summary>
+        public ResetStatus ResetAvailability
+        {
+            get
+            {
+                Controllers.ControllerManager.IControllerManager cm = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
+                return GetResetStatus(cm, cm.ApplicationController.GlobalSelectedCamera);
+            }
+        }
+
+        /// <summary>
         /// Brightness reset for PTZ camera in selected view item.
         /// </summary>
         public void PtzBrightnessReset()
         {
             Controllers.ControllerManager.IControllerManager cm = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
             VideoOS.Shared.ServerAPI.Camera camera = cm.ApplicationController.GlobalSelectedCamera;
-            // The conditions are evaluated left to right, so camera is tested for null before its
-            // lens settings are read.
-            if (camera != null &&
-                !camera.IpixSettings.IpixEnabled &&
-                !camera.PanoramicLensSettings.PanoramicLensEnabled &&
-                cm.ApplicationController.ApplicationMode == ApplicationController.ApplicationModeType.LiveMode)
+            if (GetResetStatus(cm, camera) == ResetStatus.Available)
             {
                 PTZArgs ptz = new PTZArgs();
                 ptz.SetMovement("brightness", 0);
@@ -94,5 +116,31 @@
                 cm.ServerCommandController.AsyncPtzMoveRelative(camera.DeviceId, ptz, null, true);
             }
         }
+
+        /// <summary>
+        /// Checks the conditions for sending a brightness reset to the given camera.
+        /// </summary>
+        private static ResetStatus GetResetStatus(Controllers.ControllerManager.IControllerManager cm, VideoOS.Shared.ServerAPI.Camera camera)
+        {
+            // The order decides which reason is reported when several apply. The camera is tested
+            // for null before its lens settings are read.
+            if (camera == null)
+            {
+                return ResetStatus.NoCameraSelected;
+            }
+            if (camera.IpixSettings.IpixEnabled)
+            {
+                return ResetStatus.IpixEnabled;
+            }
+            if (camera.PanoramicLensSettings.PanoramicLensEnabled)
+            {
+                return ResetStatus.PanoramicLensEnabled;
+            }
+            if (cm.ApplicationController.ApplicationMode != ApplicationController.ApplicationModeType.LiveMode)
+            {
+                return ResetStatus.NotInLiveMode;
+            }
+            return ResetStatus.Available;
+        }
     }
 }
